The tests for the main-thread retry loop can only stop it by really waiting: the fake abort event always reports "not set", so any test whose work keeps failing would loop forever. The one abort test therefore depends on a background thread and a real 200 ms delay. The tests also never check how long the loop asks to wait between tries, and never check work that succeeds on its first call. I want the fake to be able to stop the loop at a chosen try without waiting. I also want to pin the wait length and cover the no-failure path.

The retry tests for `ServerUtilities.MainThreadProcessing` rest on a small fake, `NoWaitEvent`. It derives from `EventWaitHandle` and overrides `WaitOne(TimeSpan)`, counting each call in `Waits` and always returning false. According to its summary, returning false tells the processing loop that the abort event is still unset, so it goes on to the next try. That is what the first test needs. Its action throws on calls 1 and 2 and succeeds on call 3, and the test checks three calls, the two error messages and two waits.

The weakness is that false is the only answer the fake can give. Any test whose action keeps failing has no way to end: the loop asks whether to abort, always hears no, and retries without limit. For that reason the second test, which checks that the loop stops on abort, uses a real `ManualResetEvent`. It starts a background thread that sleeps 200 ms and then sets it, and bounds the elapsed time between 150 ms and 10 s. That test is useful because it exercises a real wait. But it is the only way the file checks "abort ends the loop", it costs real time, and it can only stop at the first wait. Nothing checks that the loop stops at a later try, keeps the earlier failures, and does not call the action again.

The fake's summary describes the wait between tries as 30 s. No assertion holds the code to that. The fake is handed the timeout on every call and ignores it. That value is exactly what the fake is in a position to check, because with a real event no test could afford to observe a 30 s wait.

The path where the action succeeds on its first call is also untested. Presumably the loop then returns without touching the error callback or the abort event. The first test only shows this after two failures, so it never sees the loop end without a single failure.

I could add a second fake class that reports "set" every time. That only covers stopping at the first wait, and the real-event test already covers that. It would also mean two near-identical nested classes. A better option is to give the one fake an optional number: the wait, counted from one, from which it starts reporting the event set. It keeps a default of 0, meaning it never reports set. `new NoWaitEvent()` in the first test then behaves exactly as now, and a new test can pass `abortOnWait: 2` or any other count. The comparison is `Waits >= abortOnWait` after the increment and only when `abortOnWait > 0`. Wait number n is therefore the first to report set, and if the loop ever asked again it would keep hearing set, like a real manual-reset event.

For the timeout I add a public `Timeouts` list to the fake, filled in call order inside `WaitOne`. The first test can then compare it with two entries of `TimeSpan.FromSeconds(30)`. That one assertion checks both the count, which already agrees with `Waits`, and the value. A plain list is fine here. In the first test the loop runs on the test's own thread, and the fake is only ever used that way, so no concurrent collection is needed. The existing `System.Collections.Generic` import already covers `List<T>`.

With the option in place, the stop-at-a-chosen-try case is best written as a theory over a few counts, with 1, 2 and 5 as the inline data. The action always throws "try " followed by its call number, and the error callback is `errors.Add`. For `abortOnWait` 2, the present fake would return false for ever and the call would never come back. With the new fake, call 1 throws, the callback records "try 1" and wait 1 reports unset. Call 2 throws, the callback records "try 2" and wait 2 reports set. The loop then returns with `calls` at 2, `Waits` at 2 and the messages "try 1", "try 2". In general the theory expects `calls` and `Waits` both to equal the count, and the messages to be "try 1" up to "try n". I build the expected messages with `Enumerable.Range(1, n)`, which uses LINQ the file already imports. The value 1 overlaps with the real-event test but without the delay. The value 5 shows that the count is honoured beyond the first couple of tries.

These expectations assume that, for each failed try, the loop calls the error callback and then `WaitOne(TimeSpan)` once. The first test already fixes that pairing: two failures, two messages, two waits. The assumption is therefore no stronger than what the file relies on today. If the loop also polled the event through another overload, for example `WaitOne(0)`, that call would reach the real handle, which is never set. It would report unset and leave the counts alone, so the expectations would still hold.

The success-on-first-call case uses the default fake with `() => calls++` as the action. It expects one call, an empty error list and zero waits. The lambda compiles to the same parameterless action shape that the first test's block lambda already passes. I expect it to pass against the current loop, and it guards against the loop waiting or reporting when nothing failed.

Some wording has to follow the new behaviour. The fake's class summary needs to say that it can report the event set from a chosen wait on. The constructor needs a summary explaining what 0 means. The `WaitOne` summary needs to say what returning true does to the processing, not only false. The file header's last sentence says the fake lets retries "run at once and can be counted", and that would become incomplete, so I extend it to mention the recorded timeouts and stopping at a chosen wait. I leave the real-event test and its timing bounds exactly as they are: it is still the only check that a genuine wait is interrupted by a set event. I drop and loosen nothing. The first test keeps its three existing assertions and gains the timeout one.

Nothing outside this test class uses the fake, since it is a private nested class. Renaming or reshaping it is safe as long as the existing parameterless construction still compiles, and the optional parameter guarantees that. No production code changes. The new cases only describe the retry loop's current contract more tightly: it does not wait when nothing fails, it asks for a 30 s pause after each failure, and it stops after the try whose wait reports an abort, keeping every failure it has already reported.

@@ -2,7 +2,9 @@
  * Exercises the polling, retry, sleeping and thread helpers of ThreadUtilities and the retry loop
  * of ServerUtilities.MainThreadProcessing. Timing checks use wide bounds so slow machines still
  * pass, and a thread left blocked by a test is released before its wait handle is disposed.
- * NoWaitEvent replaces the wait between tries so retries run at once and can be counted.
+ * NoWaitEvent replaces the wait between tries so retries run at once and can be counted, records
+ * the timeout each wait asks for, and can report the abort event set from a chosen wait on so a
+ * test stops the processing at that try without really waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -151,19 +153,36 @@
             }
         }
 
-        /// <summary>Ends the 30 s wait between tries at once, reporting it unset.</summary>
+        /// <summary>
+        /// Ends the 30 s wait between tries at once, reporting the abort event unset, or set from
+        /// a chosen wait on so a test can stop the processing at that try.
+        /// </summary>
         class NoWaitEvent : EventWaitHandle
         {
+            readonly int abortOnWait;
             /// <summary>
             /// Counts the waits, one per failed try.
             /// </summary>
             public int Waits;
-            public NoWaitEvent() : base(false, EventResetMode.ManualReset) { }
+            /// <summary>
+            /// The timeout asked for by each wait, in order.
+            /// </summary>
+            public readonly List<TimeSpan> Timeouts = new List<TimeSpan>();
+            /// <summary>
+            /// With abortOnWait 0 the event never reports set; otherwise wait number abortOnWait,
+            /// counted from one, and every later wait report it set.
+            /// </summary>
+            public NoWaitEvent(int abortOnWait = 0) : base(false, EventResetMode.ManualReset) { this.abortOnWait = abortOnWait; }
             /// <summary>
             /// Returning false reports the abort event unset, so processing goes on to the next
-            /// try.
-            /// </summary>
-            public override bool WaitOne(TimeSpan timeout) { Waits++; return false; }
+            /// try; returning true reports it set, so processing stops.
+            /// </summary>
+            public override bool WaitOne(TimeSpan timeout)
+            {
+                Waits++;
+                Timeouts.Add(timeout);
+                return abortOnWait > 0 && Waits >= abortOnWait;
+            }
         }
 
         [Fact]
@@ -179,6 +198,44 @@
                 Assert.Equal(3, calls);
                 Assert.Equal(new[] { "try 1", "try 2" }, errors.Select(e => e.Message));
                 Assert.Equal(2, abort.Waits);
+                // Each wait between tries asks for 30 s.
+                Assert.Equal(new[] { TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30) }, abort.Timeouts);
+            }
+        }
+
+        [Fact]
+        public void MainThreadProcessing_EndsWithoutWaitingWhenTheFirstCallSucceeds()
+        {
+            int calls = 0;
+            var errors = new List<Exception>();
+            using (var abort = new NoWaitEvent())
+            {
+                // Work that ends on the first call reaches neither the error callback nor the
+                // wait between tries.
+                ServerUtilities.MainThreadProcessing("Test", () => calls++, errors.Add, abort);
+                Assert.Equal(1, calls);
+                Assert.Empty(errors);
+                Assert.Equal(0, abort.Waits);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MainThreadProcessing_StopsAtTheTryWhoseWaitReportsTheAbort(int abortOnWait)
+        {
+            int calls = 0;
+            var errors = new List<Exception>();
+            using (var abort = new NoWaitEvent(abortOnWait))
+            {
+                // Every call fails; the waits before wait number abortOnWait report the event
+                // unset and that wait reports it set, so the action runs abortOnWait times and
+                // every failure reaches the callback.
+                ServerUtilities.MainThreadProcessing("Test", () => { calls++; throw new InvalidOperationException("try " + calls); }, errors.Add, abort);
+                Assert.Equal(abortOnWait, calls);
+                Assert.Equal(Enumerable.Range(1, abortOnWait).Select(i => "try " + i), errors.Select(e => e.Message));
+                Assert.Equal(abortOnWait, abort.Waits);
             }
         }
 
